The scene-click and product-click statistics coroutines each repeat the same request sequence: post the form to the network API, wait for the reply, check for an error and release the request. Only the form fields and the success handling differ. Keep that sequence in one place so both statistics calls send, check and release requests the same way, with no change in behaviour.

Today `Scene_Click` and `Product_Click` are both iterator coroutines with the same shape. Each builds a `WWWForm`, creates `new WWW(LoginController.NetworkApi, message)`, yields on it and calls `NetworkObject.Dispose()` at the end. The scene version also checks `String.IsNullOrEmpty(NetworkObject.error)` and, on success, raises the cached count in `GlobeClass.SceneClicks` and calls `DataHelper.AddSceneClick`. The product version waits for the reply and ignores it. Because the send, wait and release steps are written twice, any future fix, such as a different success test or extra cleanup, has to be made in both places, and the two can drift apart.

I plan to pull the shared part into one coroutine, `PostForm(WWWForm message, Action onSuccess)`. It posts, yields, runs the callback only when `error` is null or empty, and then disposes the request. Each click method still builds its own form and then returns `PostForm(...)`. The scene method passes a delegate holding the counter update. The product method passes null, because its reply is never read. I prefer this to a helper that returns the `WWW` for the caller to inspect: that would push the error check and the `Dispose` call back into every caller, and those repeated steps are exactly what should live in one place. `System` is already imported, so `Action` needs no new using. The public entry points `SendSceneMessage`, `SceneClick`, `SendProductMessage` and `ProductClick` stay as they are, so the existing calls such as `SendMessageToServer.SendSceneMessage(tmpDt.Rows[0]["id"].ToString())` behave the same.

One subtlety is timing. The click methods stop being iterators, so the form is now built when `Scene_Click` is called rather than on the first `MoveNext`. `StartCoroutine` runs the enumerator immediately up to its first yield, and `SceneClick` passes the result straight to `StartCoroutine`, so the form is still built synchronously within the same call. A throw from reading `UserDataHelper` still surfaces at the same moment. Order inside the request also stays the same: the callback runs before `Dispose`, just as the counter update did. If the update throws, for example because the scene id is missing from `GlobeClass.SceneClicks` or its value is not numeric, `Dispose` is skipped, exactly as before. The comment explaining that risk moves into the delegate with the code it describes.

Example: scene id "12" with `SceneClicks["12"]` holding "7" and a reply with an empty error. The old code stores "8" and calls `AddSceneClick("12")`. The new code reaches the same lines through the callback and gives the same result. If the request fails with a non-empty error, neither version touches the counter, and both dispose the request. For product id "5", both versions post `a=productclick`, `username` and `productid=5`, wait, and dispose without reading anything.

A test should check that a successful scene click increments the stored count and records the click exactly once. It should check that a failed request leaves the count unchanged. It should also check that product clicks send the same three fields as before.

@@ -63,17 +63,13 @@
         message.AddField("sceneid", Scene_id);
         message.AddField("brandid", UserDataHelper.Brand);
 
-        WWW NetworkObject = new WWW(LoginController.NetworkApi, message);
-        yield return NetworkObject;
-        if (String.IsNullOrEmpty(NetworkObject.error))
+        return PostForm(message, delegate
         {
             // Counts are stored as strings, so "7" becomes "8"; the id must already be in the
             // table with a numeric value, or ToString on null or int.Parse throws.
             GlobeClass.SceneClicks[Scene_id] = (int.Parse(GlobeClass.SceneClicks[Scene_id].ToString()) + 1).ToString();
             DataHelper.AddSceneClick(Scene_id);
-        }
-        // The request is released whether it succeeded or failed.
-        NetworkObject.Dispose();
+        });
     }
 
     public static void SendProductMessage(string Product_Id)
@@ -101,9 +97,22 @@
         message.AddField("username", UserDataHelper.User_Name);
         message.AddField("productid", Product_Id);
 
+        // The reply is awaited but never read.
+        return PostForm(message, null);
+    }
+
+    /// <summary>
+    /// Posts the form to LoginController.NetworkApi, runs onSuccess when the request returns no
+    /// error, and releases the request whether it succeeded or failed.
+    /// </summary>
+    IEnumerator PostForm(WWWForm message, Action onSuccess)
+    {
         WWW NetworkObject = new WWW(LoginController.NetworkApi, message);
         yield return NetworkObject;
-        // The reply is awaited but never read.
+        if (String.IsNullOrEmpty(NetworkObject.error) && onSuccess != null)
+        {
+            onSuccess();
+        }
         NetworkObject.Dispose();
     }
 }
